The notification center's subtitle always reads just "<name> için son mesajlar". It says nothing about how many messages are listed or how many are new. A parent has to scroll through every card and look for "Yeni" badges to get that overview.

The subtitle should add the number of listed messages and, when some cards carry the badge, how many are new. It must stay correct when a single card is removed. When the list is empty or fails to load, it should go back to the plain text.

Today the constructor sets `SubtitleText.Text` once, to `$"{_child.Name} için son mesajlar"`, and nothing changes it afterwards. `LoadAsync` fetches up to 30 notifications and filters out locally dismissed ones into `_visibleNotifications`. It then builds one card per entry and marks the unread ones as shown and read. Each card's remove button shrinks `_visibleNotifications` and deletes the card. None of these paths touches the subtitle, so it never reflects what the window shows. The window already has two natural counts: the size of `_visibleNotifications`, and the number of cards that received the "Yeni" badge in `CreateCard`. Neither reaches the header.

The badge count needs care. `CreateCard` decides `unread` from `!item.IsRead && !LocalStateService.WasNotificationShown(...)`. Right after the cards are built, the marking loop flips `IsRead` to true and records each Id as shown. So I can't recount unread items from `_visibleNotifications` later, because by then they all look read. The only moment the badge decision is known is inside `CreateCard`. I'll keep a small `HashSet<int>` of the Ids that got a badge, add to it in the `if (unread)` branch, and clear it at the start of each load. The subtitle's "yeni" number then matches the badges on screen during that load. On a later refresh it drops to zero, exactly as the badges do.

The subtitle text lives in one helper, `UpdateSubtitle`, which every path calls. That is better than formatting the string at each call site, where the forms would drift apart. The helper starts from the existing base text. It appends " · N mesaj" only when `NotificationScroll` is visible and `_visibleNotifications` is non-empty, and appends ", M yeni" only when the badge set is non-empty.

Tying the count to the scroll view's visibility covers the odd case in the `catch` block. There an exception from the marking loop can hide the list while `_visibleNotifications` still holds items. The plain text is the honest header then, since no cards are visible. The constructor also calls the helper instead of assigning the text directly. At that point `_visibleNotifications` is empty, so it produces the same string as before.

Call sites are as follows. The empty early return in `LoadAsync` calls the helper after collapsing the scroll view. The successful path calls it right after the card loop and before the marking loop, so the header is already right while the read calls are awaited. The `catch` calls it after hiding the list. The remove handler drops the Id from the badge set and calls the helper after its own empty-state check.

`Clear_Click` needs nothing of its own because it ends in `LoadAsync`. If `LoadAsync` bails out because `_loading` is set, nothing changes, which is also fine.

I deliberately don't reset `_visibleNotifications` at the start of a load to refresh the header early. `Clear_Click` reads that list, and emptying it would change what a clear during a load dismisses. The header keeps its previous value until the load has built its cards or ended. That is a brief, harmless lag.

Take a child named Ali with three fetched notifications, two of them unread and never shown. Now the header reads "Ali için son mesajlar". With the change it reads "Ali için son mesajlar · 3 mesaj, 2 yeni". Removing one of the badged cards gives "· 2 mesaj, 1 yeni". Pressing refresh rebuilds without badges and gives "· 2 mesaj". Removing the last card, or loading a child with nothing left, shows the plain base text again.

A test should pin down several things: the base text for an empty list and after a failed load, the count and badge numbers after a load, the decrement when a badged card is removed versus an unbadged one, and that a refresh resets the badge part.

@@ -28,6 +28,11 @@
     /// and shrink it.
     /// </summary>
     private List<ChildNotification> _visibleNotifications = [];
+    /// <summary>
+    /// Ids of the cards built with the "Yeni" badge during the current load; the subtitle counts
+    /// them, and the remove button drops its Id.
+    /// </summary>
+    private readonly HashSet<int> _newIds = [];
 
     public NotificationCenterWindow(ChildProfile child, ApiClient api)
     {
@@ -36,7 +41,7 @@
         // Must run before SubtitleText is touched, because the named XAML elements are created
         // here.
         InitializeComponent();
-        SubtitleText.Text = $"{_child.Name} için son mesajlar";
+        UpdateSubtitle();
         // The first load waits for the window's Loaded event, so the API call starts only once the
         // window is shown.
         Loaded += async (_, _) => await LoadAsync();
@@ -48,6 +53,7 @@
             return;
 
         _loading = true;
+        _newIds.Clear();
         NotificationsPanel.Children.Clear();
         EmptyPanel.Visibility = Visibility.Collapsed;
         NotificationScroll.Visibility = Visibility.Visible;
@@ -65,12 +71,15 @@
             {
                 EmptyPanel.Visibility = Visibility.Visible;
                 NotificationScroll.Visibility = Visibility.Collapsed;
+                UpdateSubtitle();
                 return;
             }
 
             // Cards are ordered by descending Id, so the highest Id appears at the top.
             foreach (var notification in notifications.OrderByDescending(x => x.Id))
                 NotificationsPanel.Children.Add(CreateCard(notification));
+
+            UpdateSubtitle();
 
             // Cards are built before this loop, so a card that was unread still shows its badge
             // during this load. After this loop, WasNotificationShown is true for those Ids, so
@@ -88,6 +97,7 @@
             // cards were built.
             EmptyPanel.Visibility = Visibility.Visible;
             NotificationScroll.Visibility = Visibility.Collapsed;
+            UpdateSubtitle();
         }
         finally
         {
@@ -167,6 +177,7 @@
 
         if (unread)
         {
+            _newIds.Add(item.Id);
             var badge = new Border
             {
                 Background = new SolidColorBrush(Color.FromRgb(255, 146, 2)),
@@ -205,18 +216,36 @@
             LocalStateService.DismissNotification(_child.Id, item.Id);
             await _api.MarkChildNotificationReadAsync(_child.Id, item.Id);
             _visibleNotifications.RemoveAll(x => x.Id == item.Id);
+            _newIds.Remove(item.Id);
             NotificationsPanel.Children.Remove(border);
             if (_visibleNotifications.Count == 0)
             {
                 EmptyPanel.Visibility = Visibility.Visible;
                 NotificationScroll.Visibility = Visibility.Collapsed;
             }
+            UpdateSubtitle();
         };
         Grid.SetColumn(remove, 3);
         row.Children.Add(remove);
 
         border.Child = row;
         return border;
+    }
+
+    private void UpdateSubtitle()
+    {
+        // The counts are shown only while the list is visible, so the empty panel and a failed
+        // load both fall back to the plain subtitle.
+        var subtitle = $"{_child.Name} için son mesajlar";
+        int count = NotificationScroll.Visibility == Visibility.Visible ? _visibleNotifications.Count : 0;
+        if (count > 0)
+        {
+            subtitle += $" · {count} mesaj";
+            if (_newIds.Count > 0)
+                subtitle += $", {_newIds.Count} yeni";
+        }
+
+        SubtitleText.Text = subtitle;
     }
 
     private async void Refresh_Click(object sender, RoutedEventArgs e)
